An alliance instance row has a countdown label, but refreshing the row only ever blanks it, so players never see how much time is left.

Let the code that owns a row give it a remaining time in seconds and have the row tick it down as hours, minutes and seconds. It should also be able to ask for a single notification when the time runs out. Zero or less should just leave the label empty, with no notification. Refreshing the row should stop any running countdown, and a row whose instance is over should not show one. Rows given no time must look as they do now.

The row has a countdown label, `timeLab`, and the one thing `UpdateInfo` does with it is set it to `string.Empty`, under a comment saying it is always cleared there. There is no way to hand the row a time. A player looking at an instance row gets the state text but no idea how long that state lasts, although the label for it is already in place.

The row cannot work the time out alone. `UpdateInfo` receives a `GuildInstData`, which is config, and I see nothing in the lines I am touching that reads an end time from it. The remaining time probably comes from server data that the owning panel holds. So the honest design is for the owner to pass seconds in and for the row to do the ticking and formatting. I would rather not guess at a field on the data class.

I put this in a separate public method, `StartCountdown`, and leave the signature of `UpdateInfo` alone. Code that calls `UpdateInfo(data)` keeps compiling and still gets an empty label, because `StopCountdown` writes the same `string.Empty`. The cost is an ordering rule: the countdown has to be started after `UpdateInfo`, since every refresh stops it. I accept that, because a row can be given a different instance, and carrying the previous instance's time over would be worse than a blank. The rule goes into the doc comment.

For ticking, a coroutine is the obvious alternative, but Unity stops coroutines when their object is deactivated, and a row in a panel that gets hidden would come back with a frozen label. `Update` with an early return while `isCounting` is false costs next to nothing for idle rows and resumes by itself when the row is active again.

I measure against `Time.realtimeSinceStartup` and do not subtract `Time.deltaTime` each frame. The time left is then always computed from the start, so a row hidden for ten seconds shows the correct value once it is active again, and a changed time scale does not bend it. Whether that clock advances while a phone keeps the game in the background differs by platform and still has to be checked on devices; a refresh with a fresh time from the owner corrects any gap.

I store the start and the length, not a precomputed end time. With floats, adding 90 to a large clock value and subtracting the clock again can come out a hair above 90, and rounding up would then flash 91 for a moment. Taking the elapsed time, which is never negative, away from the given length cannot exceed what was passed in. I round up with `Mathf.CeilToInt` so that the last partial second still reads as one and the label never shows all zeros before the end.

Take 3725 seconds. At present there is nowhere to pass it and the label stays empty after `UpdateInfo`. With the new method, an `Update` 0.4 seconds after the start computes 3724.6, rounds it to 3725 and shows 01:02:05; just past one second it shows 01:02:04. For 90000 seconds the label begins at 25:00:00, because hours are not wrapped at a day. That seems right for something that may last longer than that, and it needs no localized word for days.

Assigning label text every frame would probably make the UI rebuild for nothing, so `shownSeconds` remembers the value on display and the text is written only when it differs. `StopCountdown` resets it to 0, a value that never reaches the label because the end branch handles it. A new countdown therefore always draws, even when it starts at the same second at which the previous one was stopped.

The end notification needs care. Its natural use is to refresh the row, so the callback may call `UpdateInfo` or `StartCountdown` on this very object. I copy the delegate, stop the countdown, and only then invoke it, so whatever the callback starts is not wiped afterwards and the callback cannot fire twice. A start with zero or negative seconds clears the label and does not notify. Otherwise, a callback that restarts with a stale zero would fire again immediately and keep doing so.

An ended instance is the remaining state to consider. That branch of `UpdateInfo` turns the collider off and shows text 759, and a ticking clock beside it would contradict the row. I record it in `haveEnd`, reset on each refresh and set in that branch, and `StartCountdown` returns early when it is true. I could read `collder.enabled` for this, but that ties the meaning to a click setting that may change for other reasons. The live and not-yet-opened states both accept a time, since the owner knows whether it means time left or time until opening.

Tests should pin down the formatting for 3725 and 90000, the empty label after a plain `UpdateInfo`, and a countdown being dropped by a refresh without its callback running. They should also check that the callback runs exactly once at the end, that it can start a new countdown that survives, and that neither zero seconds nor an ended row shows or calls anything. The class comment describes what the row does, so it gains a sentence about the countdown, and the remark about the label always being cleared is reworded to mention stopping it.

@@ -3,7 +3,8 @@
  * first use, then picks one of three states from MiracleAllienceData: finished and live
  * (clickable, text 82, tip shown), finished and gone (collider off, text 759, tip hidden), or not
  * yet opened (clickable, text 549, tip hidden). It renames the row to its insId and loads the icon
- * only while no texture is set.
+ * only while no texture is set. StartCountdown, called after UpdateInfo, ticks a remaining time
+ * in the countdown label; the next UpdateInfo stops it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
     bool haveInit = false;
     BoxCollider collder;
     GameObject tipsObj;
+    /// <summary>
+    /// Set by UpdateInfo when the instance is over; such a row takes no countdown.
+    /// </summary>
+    bool haveEnd = false;
+    bool isCounting = false;
+    float countdownStart, countdownSeconds;
+    int shownSeconds = 0;
+    Action countdownEndCall;
 	public void Init()
     {
         Transform trans = this.transform;
@@ -33,6 +42,29 @@
         haveInit = true;
     }
 
+    /// <summary>
+    /// Ticks the given seconds down in the countdown label and calls onEnd once when they run out.
+    /// Call it after UpdateInfo, which stops it. Zero or less only clears the label.
+    /// </summary>
+    public void StartCountdown(float seconds, Action onEnd = null)
+    {
+        if (!haveInit)
+        {
+            Init();
+        }
+
+        StopCountdown();
+        if (haveEnd || seconds <= 0f)
+        {
+            return;
+        }
+
+        countdownStart = Time.realtimeSinceStartup;
+        countdownSeconds = seconds;
+        countdownEndCall = onEnd;
+        isCounting = true;
+    }
+
     public void UpdateInfo(GuildInstData data)
     {
         if (!haveInit)
@@ -41,8 +73,9 @@
         }
 
         nameLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(data.nameid);
-        // The countdown label is always cleared here.
-        timeLab.text = string.Empty;
+        // Any running countdown is stopped and its label cleared here.
+        StopCountdown();
+        haveEnd = false;
 
         if (Singleton<MiracleAllienceData>.Instance.IsHaveFinish(data.insId))//已开启过的
         {
@@ -58,6 +91,7 @@
             }
             else//已结束
             {
+                haveEnd = true;
                 collder.enabled = false;
                 stateLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(759);
                 if (tipsObj.activeSelf)
@@ -100,4 +134,37 @@
             });
         }
     }
+
+    void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        int left = Mathf.CeilToInt(countdownSeconds - (Time.realtimeSinceStartup - countdownStart));
+        if (left <= 0)
+        {
+            // Stop first: the callback may refresh this row or start a new countdown.
+            Action endCall = countdownEndCall;
+            StopCountdown();
+            if (endCall != null)
+            {
+                endCall();
+            }
+        }
+        else if (left != shownSeconds)
+        {
+            shownSeconds = left;
+            timeLab.text = string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60);
+        }
+    }
+
+    void StopCountdown()
+    {
+        isCounting = false;
+        countdownEndCall = null;
+        shownSeconds = 0;
+        timeLab.text = string.Empty;
+    }
 }
